When an appraisal form is not ready to submit, the warning says only that a performance sub section or scale descriptions are missing somewhere. On a form with many sections the user has to open each one to find the problem. The warning should list every section that holds up submission and say what each one lacks. Sections and sub sections marked as deleted should not count in this check, since the rest of the screen already leaves deleted sections out. A form with only deleted sections should get the existing "add a section" warning.

SubmitForm already finds the exact spot where a form falls short, and then throws that knowledge away. It walks the top-level nodes, sets allowSubmit to false at the first one without children or with a child that lacks columns, and skips everything after that. All that survives is one boolean, so the warning can only repeat a fixed sentence about sub sections and scale descriptions. The user learns that something is wrong but not where, and the fixed text mixes two different causes.

The second gap is in what gets checked. The walk takes every node in SectionsQuestionsList, deleted or not. Elsewhere the same class is careful about this: the numbering of a new section, the test for whether a sub section can be added, and the list of parents offered for a sub section all keep only nodes whose IsDeleted is null or false. The submit check is the odd one out, and naming sections makes that worse, because the warning could point at a section the user has already deleted.

Take a form with three sections. Section 1, Conduct, has two complete sub sections. Section 2, Safety, has none. Section 3, Teamwork, has three, one of them with empty Columns. Today the walk fails on Safety, never looks at Teamwork, and shows the fixed sentence. The user fixes Safety, tries again and gets the very same sentence for Teamwork. With the new check the sentence is followed by "Section 2 (Safety): no performance sub section" and "Section 3 (Teamwork): 1 of 3 sub sections without scale descriptions", so both can be fixed in one go.

Now take a form with one complete section and one deleted section that has no children. Today allowSubmit becomes false because of the deleted node, and the user is told to add a sub section to something that is meant to be gone. With the new check only the complete section is examined, no gap is found, and the flow goes on to the confirmation dialog exactly as it does for any ready form.

So I replace the boolean with a list of gaps, one text per section that is not ready. DescribeSubmitGap takes a single section and returns either its text or null, and SubmitForm collects the non-null ones. An empty list means what allowSubmit being true means now. This also gets rid of the nested ForEach lambdas, where return only leaves the inner call and a flag has to carry the early exit. Keeping that structure and filling a list from inside it would work, but it would be harder to follow than asking each section one question.

For the label I use the section's SrNo and its Title. Those are the same two values AddSubSection hands over when it builds the parent choices, so the number and name in the warning match what the user picks when adding the missing sub section. If a title is blank the number still identifies the section. For sub sections I give a count and not their names, because a section can hold several and the sentence would grow quickly; the count together with the section is enough to open the right place.

The live test is written out in four expressions today, in two slightly different spellings. I need it twice more, for sections and for sub sections, so I give it one home in IsLiveNode and let GetLiveSections return the filtered top-level list. The existing places then use it too. That is not tidying for its own sake: the warning tells the user to add sub sections to certain sections, and the add-sub-section list has to agree with it about which sections exist. The numbers do not change, so three live nodes and one deleted node still give 4 for a new section.

There is one detail around a node whose Node is null. The present submit walk never reads Node on a top-level entry, and it treats a child with a null Node as incomplete. If the shared test read IsDeleted directly, submission would throw where it does not throw now. I therefore count such an entry as live, which keeps a broken sub section blocking. The side effect is that CanAddSubSection and the numbering would tolerate such an entry where they would throw today. Other code in SectionChanged checks for a null Node, but I expect it is probably never the case in practice.

Leaving out deleted sub sections cuts both ways, and I want it to. A deleted sub section with no columns stops holding up the form. On the other hand, a section whose only sub section is deleted passes today if that sub section has columns, and now it is reported as having none. That is the honest answer, since nothing would remain in the section to appraise.

The first branch has to follow the same rule. If every section is deleted, the raw list is not empty, so the current condition would let the form through to the second check, and with deleted nodes ignored there would be no gaps and the form would look ready. Testing the live list instead sends that case to the existing warning about adding a performance section. A null list is turned into an empty one before the test, so it ends in the same place as now.

The wording of the existing warnings stays, apart from a colon and the new lines after the second one. I put each section on its own line with Environment.NewLine. AlertOnUI takes a plain string, and I expect the dialog to honour line breaks, but that has to be checked on screen. I set no upper limit on the number of lines, because a truncated list would bring back the search that this is meant to end.

Tests should pin the two examples above, including that both unfinished sections appear and in list order. Beyond those I would cover a form with only deleted sections, a section whose single sub section is deleted, a sub section with null Columns, and a complete form that still reaches the confirmation without a warning. One more case should hold the numbering of a new section at the live count plus one, since that expression now goes through the shared filter.

@@ -56,8 +56,9 @@
                     AppraisalItemSectionsResponseViewModel sectionResponse = new AppraisalItemSectionsResponseViewModel(sharedData.Data, NavigationContext, false);
                     // Nodes whose IsDeleted is null or false count as live. For example, three
                     // live nodes and one deleted node give SortOrder and SrNo 4.
-                    sectionResponse.SortOrder = SectionsQuestionsList.Where(x => !x.Node.IsDeleted.HasValue || (x.Node.IsDeleted.HasValue && !x.Node.IsDeleted.Value)).ToList().Count + 1;
-                    sectionResponse.SrNo = SectionsQuestionsList.Where(x => !x.Node.IsDeleted.HasValue || (x.Node.IsDeleted.HasValue && !x.Node.IsDeleted.Value)).ToList().Count + 1;
+                    var nextNumber = GetLiveSections().Count + 1;
+                    sectionResponse.SortOrder = nextNumber;
+                    sectionResponse.SrNo = nextNumber;
                     sectionResponse.SetStartMarkDirty();
                     SectionsQuestionsList.Add(new SectionsQuestionsTreeNode(sectionResponse, new List<SectionsQuestionsTreeNode>()));
                 }
@@ -354,45 +355,20 @@
 
         private void SubmitForm()
         {
-            // A null or empty section list gets a warning and no confirmation.
-            if (SectionsQuestionsList == null || !SectionsQuestionsList.Any())
+            // Deleted sections are left out, so a null list, an empty list and a list holding only
+            // deleted sections all get this warning and no confirmation.
+            var liveSections = SectionsQuestionsList == null ? new List<SectionsQuestionsTreeNode>() : GetLiveSections();
+            if (!liveSections.Any())
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Please add atleast one performance section to proceed with appraisal on vessel ");
 
             }
-            else if (SectionsQuestionsList != null && SectionsQuestionsList.Any())
-            {
-                var allowSubmit = true;
-
-
-                // Every top-level node, deleted or not, must have at least one child, and every
-                // child needs a Node with a non-empty Columns. For example, if the second of two
-                // sections has no children, the warning below is shown.
-                SectionsQuestionsList.ToList().ForEach(x =>
-                {
-                    if (allowSubmit)
-                    {
-                        allowSubmit = x.Children != null && x.Children.Any() && allowSubmit;
-                        if (!allowSubmit)
-                        {
-                            // return only leaves this lambda call; the allowSubmit flag is what
-                            // skips the remaining nodes once one check fails.
-                            return;
-                        }
-                        x.Children.ToList().ForEach(item =>
-                        {
-                            if (allowSubmit)
-                            {
-                                allowSubmit = item.Node != null && item.Node.Columns != null && item.Node.Columns.Any();
-                                if (!allowSubmit)
-                                {
-                                    return;
-                                }
-                            }
-                        });
-                    }
-                });
-                if (allowSubmit)
+            else
+            {
+                // One text per live section that is not ready; no texts means the form can go on
+                // to the confirmation.
+                var gaps = liveSections.Select(x => DescribeSubmitGap(x)).Where(x => x != null).ToList();
+                if (!gaps.Any())
                 {
                     DialogParameters dialogParameters = new DialogParameters
                     {
@@ -406,9 +382,43 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Please add atleast one performance sub section along with all scale descriptions to proceed with appraisal on Vessel");
-                }
-            }
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Please add atleast one performance sub section along with all scale descriptions to proceed with appraisal on Vessel:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, gaps));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node is live unless its IsDeleted is true. An entry with a null Node counts as live,
+        /// so the submit check reports it when it is a sub section.
+        /// </summary>
+        private static bool IsLiveNode(SectionsQuestionsTreeNode treeNode)
+        {
+            return treeNode.Node?.IsDeleted != true;
+        }
+
+        private List<SectionsQuestionsTreeNode> GetLiveSections()
+        {
+            return SectionsQuestionsList.Where(x => IsLiveNode(x)).ToList();
+        }
+
+        /// <summary>
+        /// Says what keeps a section from being submitted, or returns null when it is complete. A
+        /// section needs a live sub section, and each live sub section a non-empty Columns.
+        /// </summary>
+        private static string DescribeSubmitGap(SectionsQuestionsTreeNode section)
+        {
+            var label = $"Section {section.SrNo} ({section.Node?.Title})";
+            var subSections = section.Children?.Where(x => IsLiveNode(x)).ToList() ?? new List<SectionsQuestionsTreeNode>();
+            if (!subSections.Any())
+            {
+                return label + ": no performance sub section";
+            }
+
+            var incompleteCount = subSections.Count(x => x.Node == null || x.Node.Columns == null || !x.Node.Columns.Any());
+            return incompleteCount > 0
+                ? label + $": {incompleteCount} of {subSections.Count} sub sections without scale descriptions"
+                : null;
         }
 
         /// <summary>
@@ -459,7 +469,7 @@
         private bool CanAddSubSection()
         {
             // A sub section needs at least one section whose IsDeleted is null or false.
-            return SectionsQuestionsList != null && SectionsQuestionsList.Any(x => x.Node.IsDeleted == null || (x.Node.IsDeleted.HasValue && !x.Node.IsDeleted.Value));
+            return SectionsQuestionsList != null && GetLiveSections().Any();
         }
 
         private void AddSubSection()
@@ -467,7 +477,7 @@
             List<Lookup> lookupItems = new List<Lookup>();
             // Live sections become lookup items whose Identifier is the section's SrNo, so the
             // sub-section view can refer to its parent by that number.
-            foreach (var item in SectionsQuestionsList.Where(x => x.Node.IsDeleted == null || (x.Node.IsDeleted.HasValue && !x.Node.IsDeleted.Value)))
+            foreach (var item in GetLiveSections())
             {
                 lookupItems.Add(new Lookup()
                 {
